The log count and the "remarks added" flag on the guest inspection edit page go stale. They are refreshed only when the whole segment list is replaced. Removing a segment through the form's remove action, or adding one to the existing list, changes neither value on screen. For example, the page keeps claiming remarks are present after the remark segment is removed. These two values should follow segments being added to or removed from the current list, as they already do when the list is swapped. Only the log count and remarks flag should change in behaviour.

Today `TotalLogs` and `IsAddedRemarks` are computed on read from `InspectionSegments`. `TotalLogs` takes the first `ProcessingLogSegmentService` and counts its `ProBarList`. `IsAddedRemarks` checks whether any segment's `InspectionSegment.Type` is "RemarkSegment". They are computed, so a binding only learns of a new value when a change notification is raised for them. The override of `OnPropertyChanged` raises both only when the `InspectionSegments` property itself changes. That happens when the setter in the other half of the partial class assigns a new collection.

`InspectionSegments` is an `ObservableCollection`, and the form mutates it in place. `ModifyInspectionSegment` handles a remove action by executing `RemoveSegment` with the segment and then disposing it. `RemoveSegment` probably removes the item from that same collection. After that, the handler raises only `IsCollapsedAll`. Nothing tells the page that the remarks flag or the log count may have changed.

Take a form whose segments include one "RemarkSegment". When the user removes it, `IsAddedRemarks` would now return false if read. The page never re-reads it and keeps showing true until something replaces the whole list. The log count has the same problem. Say a processing log segment with three entries in `ProBarList` is added to the existing collection after load. The page keeps showing 0 even though `TotalLogs` would now return 3. With the change, both moves raise notifications, and the page shows false and 3 respectively.

The natural fix is to listen to the collection's `CollectionChanged` event and raise the two summary properties from there. I could instead add the two notifications inside `ModifyInspectionSegment`, next to the `IsCollapsedAll` call. That would cover only that one path, and any other code adding or removing segments would remain stale. Subscribing to the collection covers every mutation regardless of who makes it. That includes removals driven by `RemoveSegment` from elsewhere and insertions during loading.

The subscription has to move with the property. The existing `case nameof(InspectionSegments)` branch in `OnPropertyChanged` is the single place where a replacement is announced, so that is where I hook in. I keep a private field with the collection I am currently subscribed to. When the property changes, I detach from the old collection, attach to the new one, and then raise both summary properties as before. Without the detach, a discarded collection would keep a reference to the view model through the handler and could fire stale notifications. A reference-equality check makes a repeated notification for the same instance a no-op for the subscription. That matters because the setter raises the property name even if the same collection is assigned again.

Null has to be handled on both sides. The computed properties already use `?.` on `InspectionSegments`, so the list may be null early in the page's life. The subscription helper therefore only touches the event when the respective collection is not null.

I raise the two properties through `base.OnPropertyChanged`, the same as the existing switch does. This avoids re-entering the override's switch. I also pull the two raises into one small method so the property-replaced path and the collection-changed path cannot drift apart. I raise on every collection action, including Move and Reset. `TotalLogs` picks the first processing log segment, so a reordering could in principle change which one counts. Filtering actions would save very little.

The subscription relies on the setter being the route by which the collection first arrives. The setter in the other half of the class does call `OnPropertyChanged(nameof(InspectionSegments))`, and through the toolkit's base class that probably ends up in this override. If the constructor writes the backing field directly without going through the setter, the first collection would not be watched. That still has to be checked. Changes inside a segment, such as new entries appended to `ProBarList` of an existing processing log segment, stay outside this change. Only segments entering or leaving the list are tracked. I also update the comments on the two properties so they state what they now follow.

Nothing public changes shape. The interfaces, enums and `ModifyInspectionSegment` stay as they are. The bindings in the page code keep working as before. They now simply receive `TotalLogs` and `IsAddedRemarks` notifications more often. `System.Collections.Specialized` has to be imported for `NotifyCollectionChangedEventArgs`.

A test should pin down several cases. Removing a "RemarkSegment" from the current collection raises `IsAddedRemarks`, and the property then reads false. Adding a processing log segment raises `TotalLogs`. After a new collection is assigned, mutating the old one raises nothing, while mutating the new one does. Assigning null and then a collection should neither throw nor leave a subscription behind.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -74,8 +75,19 @@
 
         public bool IsRequesting => IsBusy;
 
+        /// <summary>
+        /// The segment collection whose changes currently refresh TotalLogs and IsAddedRemarks.
+        /// </summary>
+        private ObservableCollection<IInspectionSegmentService> _watchedSegments;
+
+        /// <summary>
+        /// Entries of the processing log segment; refreshed when segments are added or removed.
+        /// </summary>
         public int TotalLogs => InspectionSegments?.OfType<ProcessingLogSegmentService>().FirstOrDefault()?.ProBarList?.Count ?? 0;
 
+        /// <summary>
+        /// True while the form holds a remark segment; refreshed when segments are added or removed.
+        /// </summary>
         public bool IsAddedRemarks => InspectionSegments?.Any(s => s.InspectionSegment?.Type == "RemarkSegment") == true;
 
         public List<SelectedPhotoPack> UploadedSIPhotoPacks { get; } = new();
@@ -109,10 +121,45 @@
                     base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRequesting)));
                     break;
                 case nameof(InspectionSegments):
-                    base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalLogs)));
-                    base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAddedRemarks)));
+                    WatchSegments(InspectionSegments);
+                    RaiseSegmentSummaryChanged();
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the collection subscription to the given segments, so that adding or removing
+        /// a segment refreshes the log count and the remarks flag as replacing the list does.
+        /// </summary>
+        private void WatchSegments(ObservableCollection<IInspectionSegmentService> segments)
+        {
+            if (ReferenceEquals(_watchedSegments, segments))
+            {
+                return;
+            }
+
+            if (_watchedSegments != null)
+            {
+                _watchedSegments.CollectionChanged -= OnInspectionSegmentsCollectionChanged;
+            }
+
+            _watchedSegments = segments;
+
+            if (_watchedSegments != null)
+            {
+                _watchedSegments.CollectionChanged += OnInspectionSegmentsCollectionChanged;
+            }
+        }
+
+        private void OnInspectionSegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSegmentSummaryChanged();
+        }
+
+        private void RaiseSegmentSummaryChanged()
+        {
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalLogs)));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAddedRemarks)));
+        }
     }
 }
